The point-of-sale context declares narrow decimal columns: order instruction amounts are decimal(6,2), the company minimum order amount is decimal(8,2), and most prices and order amounts are decimal(10,2). Nothing in the context checks values against these limits before saving. When an online order is written into the POS database, an amount that is too large fails deep inside the database with an unclear error. An amount with a third decimal place quietly loses digits. Before anything reaches the database, saving should reject such values with a clear message naming the entity, property, value and column limits.

The context passes its connection name to DbContext and configures the model in OnModelCreating. Most of that configuration is decimal precision. Each `HasPrecision(p, s)` call fixes a column at p digits in total, with s of them after the point. The comments already spell out what that means. With (8,2), 999999.99 is the largest amount and 1000000 cannot be stored. With (6,2), the largest instruction amount is 9999.99. With any of these, a third decimal place is not kept. These limits are only documented, though. They are never enforced. EF's built-in validation covers required and string-length annotations, so a decimal of any size or scale passes validation and goes to the provider as it is.

This matters for this context because the integration writes into it. The service adds rows to `Orders`, `OrderItemDetails`, `OrderMealDealItems`, `OrderToppings`, `OrderDressing` and `OrderInstruction`, all built from an external order, and every one of those goes through this context's SaveChanges. Take an `OrderInstruction.Amount` of 12000.00. Today it gets past validation and fails when the insert runs. That probably shows up as a DbUpdateException wrapping a provider overflow error, which says nothing about which entity or property caused it, and the whole order save is lost. Now take an `OrderToppings.Amount` of 2.345. It saves, but the column only has two decimal places, so the value comes back with two decimals, and the order total no longer matches what the customer saw.

What I want is for both cases to become ordinary EF validation errors. DbContext calls `ValidateEntity` for every added or modified entity during SaveChanges, as long as ValidateOnSaveEnabled is true. Errors collected there make SaveChanges throw DbEntityValidationException before any command is sent. The same errors appear in GetValidationErrors. So the natural place for the check is an override of `ValidateEntity`. It calls the base implementation first, so existing annotation checks keep working, and then adds one DbValidationError per decimal property that breaks its limit.

The other question is where the limits come from. The obvious shortcut is a second table of entity, property, precision and scale next to OnModelCreating. That would copy twenty-nine `HasPrecision` calls, and the two copies would drift apart as soon as someone changes one. I read the limits back from the built model instead. The conceptual entity types in the metadata workspace carry a Precision and Scale facet on each decimal EdmProperty, and `HasPrecision` sets those facets. That keeps OnModelCreating as the only place the limits are stated, and any precision added there later is checked automatically.

I deliberately check only properties whose Precision and Scale are both set. The OnModelCreating summary says unlisted decimals keep EF6's 18,2 default. That default is probably applied by the provider on the store side, so the conceptual property most likely has no facets. Some of those columns may also carry a column type override on the entity class, such as money with four decimals. Assuming 18,2 for them could reject values the database would store fine. So decimals without an explicit precision are left to the database, and the summary comment says so.

To map an entity to its conceptual type, I take the runtime type through `ObjectContext.GetObjectType`. Change-tracking proxies derive from the entity class, and the model only knows the class. I then match by name among the CSpace entity types, because Code First names conceptual types after their CLR types. If nothing matches, the type has no limits. The limits for each CLR type are built once per context instance and kept in a dictionary. I keep that cache on the instance rather than in a static because a subclass may override OnModelCreating and so build a different model. Rebuilding a short list once per context costs little next to a save.

A small nested class holds each limit: the entity name, property name, precision and scale, plus an exclusive bound of 10 to the power of precision minus scale. For (6,2) that bound is 10000, so 9999.99 passes and 10000.00 fails. For (8,2) it is 1000000, so 999999.99 passes and 1000000 fails, which matches the comments exactly. The check uses the absolute value, so -10000 is rejected as well, since the SQL type's range is symmetric. If precision equals scale, the bound is 1, which is right for a column that only holds fractions.

The scale test compares the value with `decimal.Round(value, scale)`. Trailing zeros are harmless: 12.300 rounds to 12.30, which compares equal, so it passes. 2.345 rounds to something else at two places, so it fails. System.Decimal itself limits both tests. It holds at most 28 fractional digits and magnitudes below about 7.9 times 10^28. So the rounding test is skipped when the scale is 28 or more, and the bound is only built when precision minus scale is at most 28. Beyond those sizes, no decimal value can break the limit anyway. The bound loop starts at 1m and multiplies by 10m, so it prints without decimals, as 10000.

The messages name everything a support person needs. For the topping case, the message is "OrderToppings.Amount is 2.345, which has more than 2 decimal places; decimal(10,2) would not keep them." For the instruction case, it is "OrderInstruction.Amount is 10000.00, which does not fit decimal(6,2); its magnitude must be below 10000." Both are formatted with the invariant culture, so the decimal point does not depend on the workstation's regional settings. Null values of nullable decimals are skipped, because `CurrentValues[...] as decimal?` gives null for them.

Callers will notice one difference. A save that used to succeed while silently dropping a decimal place now throws DbEntityValidationException, and an overflow that used to fail in the database now fails earlier with a different exception type. The task asks for exactly this. I am not rounding values myself, because changing the amounts on an order without anyone noticing is worse than refusing them clearly. Deleted and unchanged entities are not validated by EF, so they stay unaffected. If a caller turns off ValidateOnSaveEnabled, the check is skipped along with the rest of EF's validation.

Several comments need updating. The file header gains a sentence about the save-time check. The OnModelCreating summary notes that its precisions are read back for validation and that unlisted decimals are not checked. The (8,2) and (6,2) comments now state that out-of-range values are rejected before saving, which replaces the old claim that a third decimal is simply not kept. The new code needs usings for System, collections, LINQ, globalization, EF's validation types, the Edm metadata types and `ObjectContext`. Entity classes in this namespace take precedence over imported names, so these additions should not clash with the entity sets.

Tests should pin down the boundaries through GetValidationErrors on added entities: `OrderInstruction.Amount` at 9999.99 and 10000.00, `CompanySetUp.MinOrderAmount` at 999999.99 and 1000000, -10000 on a (6,2) column, 2.345 rejected and 12.300 accepted on a (10,2) column, and a null nullable decimal producing no error. Building the model needs the provider manifest, so these tests probably need a reachable SQL Server or LocalDB connection, even though nothing is written. One more test should confirm that an otherwise valid order still saves unchanged, so the check adds errors only where a limit is broken.

@@ -5,17 +5,32 @@
  * tracking and SaveChanges. EF runs OnModelCreating when the model for this context type is first
  * built and caches the result, so later instances reuse it. Settings made here override
  * conflicting data annotations. Entity types without a [Table] attribute get their table names
- * from EF's conventions.
+ * from EF's conventions. Before saving, ValidateEntity also checks every decimal value against
+ * the precision and scale configured here, so an amount that would overflow its column or lose
+ * decimal places is reported as a validation error instead of reaching the database.
  */
 namespace Zaldaro.Desktop.PosIntegration.JaldeTor.Data
 {
+    using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
+    using System.Data.Entity.Core.Metadata.Edm;
+    using System.Data.Entity.Core.Objects;
+    using System.Data.Entity.Validation;
+    using System.Globalization;
+    using System.Linq;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Infrastructure;
 
     public class JaldeTorModel : DbContext
     {
+        /// <summary>
+        /// Decimal limits found so far, per entity class; filled on first use by GetDecimalLimits.
+        /// </summary>
+        private readonly Dictionary<Type, List<DecimalColumnLimit>> _decimalLimits =
+            new Dictionary<Type, List<DecimalColumnLimit>>();
+    
         /// <summary>
         /// The argument goes unchanged to DbContext, which reads it either as the name of a
         /// configured connection string or as a connection string itself; no connection is opened
@@ -28,14 +43,15 @@
     
         /// <summary>
         /// Mostly sets decimal precision and string storage. Decimals not listed here keep EF6's
-        /// default of precision 18 and scale 2, and strings not marked non-Unicode map to Unicode
-        /// columns.
+        /// default of precision 18 and scale 2 and are not checked before saving, and strings not
+        /// marked non-Unicode map to Unicode columns. ValidateEntity reads the precisions set here
+        /// back from the model and rejects values that do not fit them.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // Precision 8 with scale 2 leaves six digits before the point, so 999999.99 is the
-            // largest amount that fits, 1000000 cannot be stored, and a third decimal place is not
-            // kept.
+            // largest amount that fits; 1000000, or an amount with a third decimal place, is
+            // rejected by ValidateEntity before it is saved.
             modelBuilder.Entity<CompanySetUp>()
                 .Property(e => e.MinOrderAmount)
                 .HasPrecision(8, 2);
@@ -116,7 +132,8 @@
                 .HasPrecision(10, 2);
     
             // This column is narrower than the other amounts: with precision 6 and scale 2, the
-            // largest instruction amount is 9999.99.
+            // largest instruction amount is 9999.99, and ValidateEntity rejects any amount whose
+            // magnitude is 10000 or more before it is saved.
             modelBuilder.Entity<OrderInstruction>()
                 .Property(e => e.Amount)
                 .HasPrecision(6, 2);
@@ -247,6 +264,131 @@
             modelBuilder.Entity<OrderItemDiscount>()
                 .Property(e => e.Amount)
                 .HasPrecision(10, 2);
+        }
+    
+        /// <summary>
+        /// Adds a check of the decimal columns configured with HasPrecision in OnModelCreating to
+        /// EF's usual validation, which runs for added and modified entities during SaveChanges
+        /// while ValidateOnSaveEnabled is true. A value with more decimal places than the column's
+        /// scale, or too large for precision minus scale digits before the point, becomes a
+        /// DbValidationError, so SaveChanges throws DbEntityValidationException naming the entity
+        /// and property instead of losing digits or failing in the database.
+        /// </summary>
+        protected override DbEntityValidationResult ValidateEntity(
+            DbEntityEntry entityEntry, IDictionary<object, object> items)
+        {
+            var result = base.ValidateEntity(entityEntry, items);
+
+            foreach (var limit in GetDecimalLimits(entityEntry.Entity.GetType()))
+            {
+                var value = entityEntry.CurrentValues[limit.PropertyName] as decimal?;
+                if (!value.HasValue)
+                {
+                    continue;
+                }
+
+                var message = limit.Check(value.Value);
+                if (message != null)
+                {
+                    result.ValidationErrors.Add(new DbValidationError(limit.PropertyName, message));
+                }
+            }
+
+            return result;
+        }
+
+        private List<DecimalColumnLimit> GetDecimalLimits(Type entityType)
+        {
+            // Change-tracking proxies derive from the entity class; the model knows the class.
+            var clrType = ObjectContext.GetObjectType(entityType);
+
+            List<DecimalColumnLimit> limits;
+            if (_decimalLimits.TryGetValue(clrType, out limits))
+            {
+                return limits;
+            }
+
+            limits = new List<DecimalColumnLimit>();
+            var workspace = ((IObjectContextAdapter)this).ObjectContext.MetadataWorkspace;
+            var conceptualType = workspace.GetItems<EntityType>(DataSpace.CSpace)
+                .SingleOrDefault(e => e.Name == clrType.Name);
+
+            if (conceptualType != null)
+            {
+                foreach (var property in conceptualType.Properties)
+                {
+                    if (property.IsPrimitiveType
+                        && property.PrimitiveType.PrimitiveTypeKind == PrimitiveTypeKind.Decimal
+                        && property.Precision.HasValue
+                        && property.Scale.HasValue)
+                    {
+                        limits.Add(new DecimalColumnLimit(
+                            clrType.Name, property.Name, property.Precision.Value, property.Scale.Value));
+                    }
+                }
+            }
+
+            _decimalLimits[clrType] = limits;
+            return limits;
+        }
+
+        /// <summary>
+        /// The range one decimal column can hold. Precision p with scale s keeps s digits after the
+        /// point and p - s before it, so the magnitude must stay below 10 to the power p - s.
+        /// </summary>
+        private sealed class DecimalColumnLimit
+        {
+            // System.Decimal keeps at most 28 digits after the point and stays below 10^29.
+            private const int MaxDecimalScale = 28;
+            private const int MaxDecimalIntegerDigits = 28;
+
+            private readonly string _entityName;
+            private readonly byte _precision;
+            private readonly byte _scale;
+            private readonly decimal? _exclusiveBound;
+
+            public DecimalColumnLimit(string entityName, string propertyName, byte precision, byte scale)
+            {
+                _entityName = entityName;
+                PropertyName = propertyName;
+                _precision = precision;
+                _scale = scale;
+
+                var integerDigits = precision - scale;
+                if (integerDigits <= MaxDecimalIntegerDigits)
+                {
+                    var bound = 1m;
+                    for (var i = 0; i < integerDigits; i++)
+                    {
+                        bound *= 10m;
+                    }
+
+                    _exclusiveBound = bound;
+                }
+            }
+
+            public string PropertyName { get; private set; }
+
+            public string Check(decimal value)
+            {
+                if (_scale < MaxDecimalScale && decimal.Round(value, _scale) != value)
+                {
+                    return string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0}.{1} is {2}, which has more than {3} decimal places; decimal({4},{3}) would not keep them.",
+                        _entityName, PropertyName, value, _scale, _precision);
+                }
+
+                if (_exclusiveBound.HasValue && Math.Abs(value) >= _exclusiveBound.Value)
+                {
+                    return string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0}.{1} is {2}, which does not fit decimal({3},{4}); its magnitude must be below {5}.",
+                        _entityName, PropertyName, value, _precision, _scale, _exclusiveBound.Value);
+                }
+
+                return null;
+            }
         }
     
         /// <summary>
